The rules for deciding which text components get an AutoTranslate are copied in several places. The check that skips assets and hidden objects appears in full three times: for UI texts, for TextMesh objects, and again when removing components. The check that skips an InputField's own text appears twice: in the bulk add and in the menu validation. If anyone changes one copy and misses the others, the add, remove and validate paths will quietly disagree. Each rule should live in one place, and the behaviour for every object should stay exactly as it is today.

Today AutoTranslate has three static entry points that decide which scene objects count as translatable text. AddAutoTranslateToAll walks every Text and every TextMesh returned by Resources.FindObjectsOfTypeAll. RemoveAutoTranslateFromAll walks every AutoTranslate. AddAutoTranslateValidation answers whether a selected object qualifies. Each loop opens with the same four-part condition. It skips the object when hideFlags equals HideAndDontSave, HideInHierarchy or NotEditable, or when the object's gameObject.scene is not valid. The only difference between the three copies is the variable name. The TextMesh copy is even indented differently, with spaces before the operators.

The InputField rule is copied the same way. Both the UI-text loop and the validation fetch GetComponentInParent<InputField>() and compare the Text with inputField.textComponent. The loop answers with continue. The validation answers with return false, and otherwise return true. The code is the same but the control flow is wrapped differently, which makes it easy to miss that the two places encode one rule.

The risk is drift. Suppose someone decides that a fourth hideFlags value should be excluded, or that InputField placeholders should be skipped too. They have to find every copy. If the bulk add and the bulk remove disagree, a remove-all leaves components behind, or an add-all touches objects the remove never clears. That rule belongs to this class's own job, so it should be stated once.

I will pull out two small private static predicates next to the entry points. One takes a Component and returns the existing four-part condition word for word. It is typed as Component because Text, TextMesh and AutoTranslate all derive from it, and it exposes both hideFlags and gameObject. The other takes a Text and returns whether it is the textComponent of an InputField above it. The UI-text loop then reads as one condition joined by ||. The TextMesh loop and the remove loop use the first predicate only. The validation shrinks to returning the negation of the second predicate.

I considered folding everything into one "is translatable" predicate that also does the Text-versus-TextMesh lookup. The four call sites do not line up well enough for that. The validation receives a UnityEngine.Object and never looks at hideFlags. The remove loop works on AutoTranslate, not on text. The add loops already know their component type. A single predicate would need flags or type switches to tell those cases apart. Two narrow predicates match the two rules that actually repeat. I also leave the duplicated branches in TranslateTextComponent and GetStringPosition alone. They differ in real logic, such as the coordinate handling, and are not the same rule copied.

Behaviour must not move, so I keep the comparisons exactly as they are. hideFlags is still compared with == against single values, not tested bit by bit. An object with HideInHierarchy combined with DontSaveInEditor therefore still passes the filter, as it does now. Tightening that would be a behaviour change and belongs in its own task.

Order of evaluation matters in the UI-text loop. Today the hidden/asset check runs first and continues before GetComponentInParent is ever called. I write the combined condition with the hidden check on the left of ||, so short-circuiting keeps that order. Assets are never asked for a parent InputField, just as now.

Two examples. Take a Text whose hideFlags is HideInHierarchy and whose scene is valid. Today the first condition is true at its second clause, so the loop continues and no component is added. With the predicate, the hidden check returns true at the same clause and the loop continues the same way. Now take a Text that is the textComponent of an InputField in a valid scene with hideFlags None. Today AddAutoTranslateValidation finds the InputField, the Equals comparison is true, and it returns false. With the new lines, IsInputFieldText returns true and the validation returns !true, which is false. A plain label with no InputField parent gets false from the helper and true from the validation, as before. A TextMesh-only object still falls through to the GetComponent<TextMesh>() check, which I do not touch.

Nothing outside the class needs to change. The public names AddAutoTranslateToAll, RemoveAutoTranslateFromAll, AddAutoTranslate and AddAutoTranslateValidation keep their signatures. The new predicates are private. The example that adds the component by hand and the library's TriggerTranslateAll call do not touch these paths at all. I keep the explanatory comment about where the flags come from, moved into the predicate and with the "assset" typo corrected. The "Skip InputField texts" note becomes part of the loop's single comment.

The existing tests already pin the important outcomes. A hidden Text must end up with no AutoTranslate after AddAutoTranslateToAll. An InputField's text must fail validation. A TextMesh must pass validation. RemoveAutoTranslateFromAll must still run cleanly. Worth adding: a hidden TextMesh stays untouched by the bulk add, and an AutoTranslate on an object with NotEditable survives RemoveAutoTranslateFromAll. Those two cases exercise the shared predicate from the two call sites that currently lack coverage.

@@ -249,26 +249,31 @@
 			return uniqueName;
 		}
 
+		static bool IsHiddenOrAsset(Component component)
+		{
+			// Check if it is an asset or a hidden object
+			// (flags taken from editor utility sample code)
+			return component.hideFlags == HideFlags.HideAndDontSave
+				|| component.hideFlags == HideFlags.HideInHierarchy
+				|| component.hideFlags == HideFlags.NotEditable
+				|| !component.gameObject.scene.IsValid();
+		}
+
+		static bool IsInputFieldText(Text uiText)
+		{
+			var inputField = uiText.gameObject.GetComponentInParent<InputField>();
+			return inputField != null && uiText.Equals(inputField.textComponent);
+		}
+
 		public static void AddAutoTranslateToAll()
 		{
 			// Get All Unity Text Objects
 			Text[] allUITexts = Resources.FindObjectsOfTypeAll<Text>();
 			foreach (Text uiText in allUITexts)
 			{
-				// Check if it is an assset or a hidden object
-				// (flags taken from editor utility sample code)
-				if (uiText.hideFlags == HideFlags.HideAndDontSave
-					|| uiText.hideFlags == HideFlags.HideInHierarchy
-					|| uiText.hideFlags == HideFlags.NotEditable
-					|| !uiText.gameObject.scene.IsValid())
+				// Skip assets, hidden objects and InputField texts
+				if (IsHiddenOrAsset(uiText) || IsInputFieldText(uiText))
 					continue;
-
-				// Skip InputField texts
-				var inputField = uiText.gameObject.GetComponentInParent<InputField>();
-				if (inputField != null && uiText.Equals(inputField.textComponent))
-				{
-					continue;
-				}
 
 				AddAutoTranslate(uiText.gameObject);
 			}
@@ -277,10 +282,7 @@
 			TextMesh[] allTextMeshes = Resources.FindObjectsOfTypeAll<TextMesh>();
 			foreach (TextMesh textMesh in allTextMeshes)
 			{
-				if (textMesh.hideFlags == HideFlags.HideAndDontSave
-				    || textMesh.hideFlags == HideFlags.HideInHierarchy
-				    || textMesh.hideFlags == HideFlags.NotEditable
-				    || !textMesh.gameObject.scene.IsValid())
+				if (IsHiddenOrAsset(textMesh))
 					continue;
 
 				AddAutoTranslate(textMesh.gameObject);
@@ -292,10 +294,7 @@
 			AutoTranslate[] autoTranslates = Resources.FindObjectsOfTypeAll<AutoTranslate>();
 			foreach (AutoTranslate autoTranslate in autoTranslates)
 			{
-				if (autoTranslate.hideFlags == HideFlags.HideAndDontSave
-					|| autoTranslate.hideFlags == HideFlags.HideInHierarchy
-					|| autoTranslate.hideFlags == HideFlags.NotEditable
-					|| !autoTranslate.gameObject.scene.IsValid())
+				if (IsHiddenOrAsset(autoTranslate))
 					continue;
 
 				GameObject.DestroyImmediate(autoTranslate);
@@ -324,13 +323,7 @@
 			Text uiText = go.GetComponent<Text>();
 			if (uiText != null)
 			{
-				var inputField = uiText.gameObject.GetComponentInParent<InputField>();
-				if (inputField != null && uiText.Equals(inputField.textComponent))
-				{
-					return false;
-				}
-
-				return true;
+				return !IsInputFieldText(uiText);
 			}
 
 			return go.GetComponent<TextMesh>() != null;
